A report request can ask for structuredplain or structuredxml output, but it only gets that format when its window type is one of the four this method handles. With any other window type, the same request is answered with an empty report in the compressed format meant for the other output types. The caller gets a format it did not ask for and no hint that there is nothing to show. Such a request should get the usual "No Data found for this criteria." message. Results for the four handled window types, and all compressed output, must stay the same.

The method picks a branch by window type, runs the query, maps the rows and puts the resulting list in lstContainer. The choice of output format comes after that, but it sits inside each branch: all four test REPORTOUTPUTTYPE for structuredplain or structuredxml, build a ServiceResponse whose DataStream comes from SerializationHelper, and return. Anything that does not return there reaches BLLCompressor.Serialize at the bottom.

That placement is the cause of the problem. The comment in the SMS branch says every other output type falls through to the compressor, which is true only once a branch has been entered. A window type with no branch never meets the output type test, so a structured request falls through as well. The comment above the final return half admits this: it says an unhandled window type ends with an empty container being compressed, without any exception for structured output.

Take a request with REPORTOUTPUTTYPE set to structuredxml and a CurrWindowType that is none of the four. Today no branch runs, lstContainer stays empty, and the caller gets the result of BLLCompressor.Serialize. It asked for the serialized form and receives the other one, with no list in it and no message. With the format chosen after the branches, the same request enters the structured block, finds all four lists null, and calls SendMessage with "No Data found for this criteria."

Now take EmailStatusReport with structuredplain and a query that returns rows. Today the client list is filled and added, the null test passes, and DataStream holds the serialized container. Afterwards the branch fills and adds the list in the same way, control leaves the chain, the structured test matches, the client list is not null, and the same container goes through the same SerializationHelper call. The outcome is equal; only the point of return moves.

I could add a final else that sends the no-data message and leave the four copies alone. That would be shorter, but it would also change what compressed callers get for an unhandled window type, and the existing comment describes that empty container as the known result. It would also keep the format decision in four places, so the next window type added without its own copy would bring the same fault back. Choosing the format once, after the branches, removes the cause.

The no-data test has to move with the format choice. Each branch currently checks only its own list, or in the branch and family case both of its lists, and the shared test has to cover all four. It must use "and" between them: a handled request fills one list and leaves the others null, so an "or" would reject every good report. The message text stays exactly what the branches use now, because users probably know it and something may compare against it.

For the handled window types that shared test should never fire. The comment in the SMS branch says the mapper returns null only when the table has no rows, and calls the inner test a second no-data check; the first one runs earlier, before the rows are mapped. So I am not weakening anything by having one check where there were four. In practice, all four lists being null means that no branch matched, and the new comment says so.

I rely on SendMessage raising an exception rather than returning. Its present use suggests that, since the code after it goes on to serialize as if data existed, but it is defined elsewhere and is worth confirming. Even if it did return, the structured block would go on to serialize an empty container into DataStream, so the caller would still get the format it asked for. That is another reason to put the check inside the structured block, ahead of its return.

Two comments need care. The one above the final return becomes false for structured requests with an unknown window type, so it should say that only non-structured output types arrive there, while still noting that an unhandled window type gives an empty compressed container. The method summary describes the no-data check in each branch, and a reader should also learn there that the output type is applied after the branches and what that means for a window type without one.

Tests should pin the unhandled window type with both structuredplain and structuredxml, expecting the no-data message, and the same window type with a non-structured output type, expecting the empty compressed container as now. For each of the four handled types, one structured request with rows should still return a DataStream holding its one list. BranchFamilyEmailStatusReport deserves two such cases, with CCLIENTSTATUS as "Branch" and as something else, because it is the only type that can fill either of two lists and so exercises the combined null test best.

@@ -51,7 +51,8 @@
         /// EmailTranStatusReport use different queries but the same SMS row mapper, while
         /// EmailStatusReport and BranchFamilyEmailStatusReport use the same e-mail query but
         /// different mappers. In each branch the no-data check runs before the rows are mapped and
-        /// added to the container.
+        /// added to the container. The output type is applied once, after the branches, so a window
+        /// type with no branch ends in the no-data message when structured output is requested.
         /// </summary>
         public ServiceResponse GetDataForSMSEmailReport(ReportSMSEmailStatusParamSC vReportSMSEmailStatusParamSC) 
         {
@@ -73,23 +74,6 @@
                 if (Mdt == null || Mdt.Rows.Count == 0) DAL.DALException.SendMessage("No Data found for this criteria.");
                 lstReportSMSStatusSC = FillReportSMSStatusSC(Mdt);
                 lstContainer.Add(lstReportSMSStatusSC);
-                // For structuredplain and structuredxml the container goes through
-                // SerializationHelper into DataStream and the method returns here; every other
-                // output type falls through to BLLCompressor at the end.
-                if (vReportSMSEmailStatusParamSC.REPORTOUTPUTTYPE == ReportOutputType.structuredplain || vReportSMSEmailStatusParamSC.REPORTOUTPUTTYPE == ReportOutputType.structuredxml)
-                {
-                    // The mapper returns null only when the table has no rows, so this test is a
-                    // second no-data check on the structured path.
-                    if (lstReportSMSStatusSC == null)
-                    {
-                        DAL.DALException.SendMessage("No Data found for this criteria.");
-                    }
-                    ServiceResponse objServiceResponse = new ServiceResponse
-                    {
-                        DataStream = SerializationHelper.Serialize(lstContainer)
-                    };
-                    return objServiceResponse;
-                }
             }
             else if (vReportSMSEmailStatusParamSC.CurrWindowType == WindowType.EmailTranStatusReport)
             {
@@ -99,18 +83,6 @@
                 if (Mdt == null || Mdt.Rows.Count == 0) DAL.DALException.SendMessage("No Data found for this criteria.");
                 lstReportSMSStatusSC = FillReportSMSStatusSC(Mdt);
                 lstContainer.Add(lstReportSMSStatusSC);
-                if (vReportSMSEmailStatusParamSC.REPORTOUTPUTTYPE == ReportOutputType.structuredplain || vReportSMSEmailStatusParamSC.REPORTOUTPUTTYPE == ReportOutputType.structuredxml)
-                {
-                    if (lstReportSMSStatusSC == null)
-                    {
-                        DAL.DALException.SendMessage("No Data found for this criteria.");
-                    }
-                    ServiceResponse objServiceResponse = new ServiceResponse
-                    {
-                        DataStream = SerializationHelper.Serialize(lstContainer)
-                    };
-                    return objServiceResponse;
-                }
             }
             else if (vReportSMSEmailStatusParamSC.CurrWindowType == WindowType.EmailStatusReport)
             {
@@ -120,18 +92,6 @@
                 if (Mdt == null || Mdt.Rows.Count == 0) DAL.DALException.SendMessage("No Data found for this criteria.");
                 lstReportClientEmailStatusSC = FillReportClientEmailStatusSC(Mdt);
                 lstContainer.Add(lstReportClientEmailStatusSC);
-                if (vReportSMSEmailStatusParamSC.REPORTOUTPUTTYPE == ReportOutputType.structuredplain || vReportSMSEmailStatusParamSC.REPORTOUTPUTTYPE == ReportOutputType.structuredxml)
-                {
-                    if (lstReportClientEmailStatusSC == null)
-                    {
-                        DAL.DALException.SendMessage("No Data found for this criteria.");
-                    }
-                    ServiceResponse objServiceResponse = new ServiceResponse
-                    {
-                        DataStream = SerializationHelper.Serialize(lstContainer)
-                    };
-                    return objServiceResponse;
-                }
             }
             else if (vReportSMSEmailStatusParamSC.CurrWindowType == WindowType.BranchFamilyEmailStatusReport)
             {
@@ -152,23 +112,22 @@
                     lstContainer.Add(lstReportFamilyEmailStatusSC);
                 }
              
-                if (vReportSMSEmailStatusParamSC.REPORTOUTPUTTYPE == ReportOutputType.structuredplain || vReportSMSEmailStatusParamSC.REPORTOUTPUTTYPE == ReportOutputType.structuredxml)
+            }
+            // For structuredplain and structuredxml the container goes through SerializationHelper
+            // into DataStream, whatever the window type.
+            if (vReportSMSEmailStatusParamSC.REPORTOUTPUTTYPE == ReportOutputType.structuredplain || vReportSMSEmailStatusParamSC.REPORTOUTPUTTYPE == ReportOutputType.structuredxml)
+            {
+                // A handled window type fills one of the four lists, so all of them being null
+                // means that no branch matched and there is nothing to report.
+                if (lstReportSMSStatusSC == null && lstReportClientEmailStatusSC == null
+                    && lstReportBranchEmailStatusSC == null && lstReportFamilyEmailStatusSC == null)
                 {
-                    // Only one of the two lists is assigned above, so the no-data message is sent
-                    // only when both are still null.
-                    if (lstReportBranchEmailStatusSC == null && lstReportFamilyEmailStatusSC == null)
-                    {
-                        DAL.DALException.SendMessage("No Data found for this criteria.");
-                    }
-                    ServiceResponse objServiceResponse = new ServiceResponse
-                    {
-                        DataStream = SerializationHelper.Serialize(lstContainer)
-                    };
-                    return objServiceResponse;
+                    DAL.DALException.SendMessage("No Data found for this criteria.");
                 }
-            }
-            // Reached for non-structured output types, and for any window type none of the
-            // branches handles, in which case an empty container is compressed.
+                return new ServiceResponse { DataStream = SerializationHelper.Serialize(lstContainer) };
+            }
+            // Reached only for non-structured output types. For a window type none of the branches
+            // handles, an empty container is compressed.
             return BLLCompressor.Serialize(ref lstContainer);
         }
 
